Code that holds an ExtendedFrame or a LongFrame has no uniform way to ask for the status at a given constructor slot. Seven slots go to the base under different positions and the rest stay in private fields, so "slot 4" can mean two different statuses. Within the assembly, it should be possible to ask either frame type for a status by the slot number its constructor uses, counted from 1, wherever that status is stored. A number the frame type does not have should be refused with a clear error. Construction and the payload must keep working as they do now.

Both frame constructors take a run of numbered TestStatus arguments and split them. In ExtendedFrame, slots 1, 2, 3, 6, 8, 9 and 11 go to the base, and 4, 5, 7 and 10 are assigned to private fields. In LongFrame, slots 1, 2, 3, 9, 12, 13 and 15 go to the base, and the other thirteen are stored in the class. After construction, nothing in these lines records the argument list as a whole.

The numbering is what makes this awkward. The base keeps its seven slots in its own positional order, so base slot 4 of an ExtendedFrame holds slot6, while the field _slot4 of the same object holds slot4. In a LongFrame, base slot 4 holds slot9 instead. Anyone who wants the status for one constructor slot has to know the frame type, know whether that slot went to the base, and then translate the number.

A mistake in that translation is silent. All slots share the type TestStatus, so reading the wrong one compiles just as well as reading the right one. The mapping is written down in the constructor summaries, but a summary helps only a person who reads it. I want the class that performs the split to answer the question itself.

Take an ExtendedFrame built with status B as slot4 and status A as slot6. Today base slot 4 receives A and the field _slot4 receives B, so "slot 4" names either of them depending on where one looks. With the new method StatusOfSlot, the argument 4 gives B and the argument 6 gives A. For a LongFrame, StatusOfSlot(15) gives slot15, although the base holds that status as its slot 7.

The lookup needs every status, including the seven that go to the base. One way is to read those seven back from DataFrame, but that would tie the lookup to how the base exposes them, and it would need a translation table in each class that repeats the constructor's mapping. If someone later changed the base arguments and forgot the table, the result would be wrong without any error. I prefer to record the arguments once, in the constructor, before any renumbering matters.

Each class therefore gets a private array, _statusBySlot, filled with its slots in argument order, and StatusOfSlot returns the element at slotNumber - 1. A switch over the slot numbers would also work, but it would need fields for the seven base slots as well, and LongFrame would need twenty cases. The array keeps the whole order in one short initializer that can be compared directly with the parameter list.

The cost is that every status is now held twice: once in the array, and once in the base or in its own field. That means one extra array of eleven or twenty elements per frame, which I accept for small objects like these. I leave the individual fields and their assignments in place, because the classes are partial and other parts of them probably read those fields. The array is a snapshot taken at construction. Whether the base ever replaces one of its slots later still has to be checked, though the readonly fields in these classes suggest that a frame does not change.

The number of slots becomes a constant, SlotCount, which is 11 in ExtendedFrame and 20 in LongFrame. It is the upper bound of the range check, it tells a caller how far to loop, and it is also the declared size of the array. C# requires an array initializer to have exactly as many elements as a constant size states, so a forgotten or additional slot in the initializer fails to compile. Two exchanged slots would still compile, so only a test can protect the order.

The valid numbers start at 1, because the constructor parameters start at slot1. A zero-based argument would introduce a third numbering next to the two that already cause confusion. For ExtendedFrame, 0 and 12 are both outside the range, and for LongFrame, 0 and 21 are. Without a check these would surface as an IndexOutOfRangeException that says nothing about slots, so I throw ArgumentOutOfRangeException with the rejected number and the allowed range. The number 12 is valid for a LongFrame and invalid for an ExtendedFrame, which is why the bound belongs to each class. The exception type needs the System namespace imported.

Both new members that callers can use are internal. The slot numbers only have meaning through constructors that are themselves internal, so I see no reason to make the numbering part of the public surface. Declaring one shared method on DataFrame would let callers ignore the concrete type, but it would also force a decision on every other frame type, and that is a larger step than this need justifies. Since the classes are partial, it also has to be checked that no other part already declares SlotCount, _statusBySlot or StatusOfSlot.

Nothing changes for code that only constructs frames. The constructor signatures stay the same, and the existing field assignments run in the same order, with the array filled after them. The new field carries the same DebuggerBrowsable attribute as its neighbours, so it adds no entry to a debugger view. The comments need small additions: the constructor summaries now mention that all slots are also kept in slot order, and the header says how to look one up.

A test should build each frame with statuses that can be told apart and check every number from 1 to SlotCount against the argument passed in that place. The most telling cases are slots 4 and 6 of ExtendedFrame and slots 4, 9 and 15 of LongFrame, because the two numberings disagree there. It should also check that 0 and SlotCount + 1 throw ArgumentOutOfRangeException for both types. If TestStatus offers too few distinct values, several frames that each mark a single slot would cover the same ground.

@@ -2,8 +2,10 @@
  * Two concrete frame types split their status slots between the DataFrame base and their own
  * fields: each passes seven chosen slots and its payload bytes to the base constructor and keeps
  * the rest. The base stores its seven slots in its own positional order, so the slot number a
- * caller passes is not the base position it lands in.
+ * caller passes is not the base position it lands in. Each type therefore also keeps all of its
+ * slots in constructor order, and StatusOfSlot looks one up by its constructor number.
  */
+using System;
 using System.Diagnostics;
 
 namespace Diagnostics
@@ -13,6 +15,14 @@
     /// </summary>
     public partial class ExtendedFrame : DataFrame
     {
+        /// <summary>
+        /// The number of status slots the constructor takes, and the highest valid slot number.
+        /// </summary>
+        internal const int SlotCount = 11;
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private readonly TestStatus[] _statusBySlot;
+
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private readonly TestStatus _slot4;
 
@@ -29,7 +39,8 @@
         /// Of the eleven slots, 1, 2, 3, 6, 8, 9 and 11 go to the base in that order, so base slot
         /// 4 receives slot6 and base slot 7 receives slot11; 4, 5, 7 and 10 stay here. All slots
         /// share one type, so swapping two arguments still compiles. The payload is a new array
-        /// holding the three bytes in argument order.
+        /// holding the three bytes in argument order. All eleven slots are also kept in slot order
+        /// for <see cref="StatusOfSlot"/>.
         /// </summary>
         internal ExtendedFrame(byte first, byte second, byte third, bool flag,
             TestStatus slot1, TestStatus slot2, TestStatus slot3, TestStatus slot4,
@@ -42,6 +53,27 @@
             _slot5 = slot5;
             _slot7 = slot7;
             _slot10 = slot10;
+            _statusBySlot = new TestStatus[SlotCount]
+            {
+                slot1, slot2, slot3, slot4, slot5, slot6,
+                slot7, slot8, slot9, slot10, slot11
+            };
+        }
+
+        /// <summary>
+        /// Returns the status passed to the constructor as the given slot, counted from 1, whether
+        /// it went to the base or stayed here. The number is not the base position: 6 returns
+        /// slot6, which is base slot 4.
+        /// </summary>
+        internal TestStatus StatusOfSlot(int slotNumber)
+        {
+            if (slotNumber < 1 || slotNumber > SlotCount)
+            {
+                throw new ArgumentOutOfRangeException("slotNumber", slotNumber,
+                    "The slot number must be between 1 and " + SlotCount + ".");
+            }
+
+            return _statusBySlot[slotNumber - 1];
         }
     }
 
@@ -51,6 +83,14 @@
     /// </summary>
     public partial class LongFrame : DataFrame
     {
+        /// <summary>
+        /// The number of status slots the constructor takes, and the highest valid slot number.
+        /// </summary>
+        internal const int SlotCount = 20;
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private readonly TestStatus[] _statusBySlot;
+
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private readonly TestStatus _slot4;
 
@@ -93,7 +133,8 @@
         /// <summary>
         /// Of the twenty slots, 1, 2, 3, 9, 12, 13 and 15 go to the base, so base slot 4 receives
         /// slot9 and base slot 7 receives slot15; the other thirteen are stored below. The five
-        /// payload bytes keep their argument order, first at index 0.
+        /// payload bytes keep their argument order, first at index 0. All twenty slots are also
+        /// kept in slot order for <see cref="StatusOfSlot"/>.
         /// </summary>
         internal LongFrame(byte first, byte second, byte third, byte fourth,
             byte fifth, bool flag, TestStatus slot1, TestStatus slot2,
@@ -117,6 +158,28 @@
             _slot18 = slot18;
             _slot19 = slot19;
             _slot20 = slot20;
+            _statusBySlot = new TestStatus[SlotCount]
+            {
+                slot1, slot2, slot3, slot4, slot5, slot6, slot7,
+                slot8, slot9, slot10, slot11, slot12, slot13, slot14,
+                slot15, slot16, slot17, slot18, slot19, slot20
+            };
+        }
+
+        /// <summary>
+        /// Returns the status passed to the constructor as the given slot, counted from 1, whether
+        /// it went to the base or stayed here. The number is not the base position: 9 returns
+        /// slot9, which is base slot 4.
+        /// </summary>
+        internal TestStatus StatusOfSlot(int slotNumber)
+        {
+            if (slotNumber < 1 || slotNumber > SlotCount)
+            {
+                throw new ArgumentOutOfRangeException("slotNumber", slotNumber,
+                    "The slot number must be between 1 and " + SlotCount + ".");
+            }
+
+            return _statusBySlot[slotNumber - 1];
         }
     }
 }
